In the general ledger service wrapper, the rule that turns a stored UTC date into display text is written out twice, once for the creation date and once for the modification date, so the two can drift apart. The explanation of that rule sits inside an unrelated conversion operator, and the text properties are documented as if they were the raw values.

The rule should exist once, with its explanation beside it, and the documentation of the raw dates and text properties should say what each one gives. All property names, returned texts and exceptions must stay as they are.

CreatedOnToString and ModifiedOnToString carry the same long expression. Each tests HasValue on its date, casts the nullable to DateTime, converts it from UTC into PcStaticProxy.DefaultTimeZone, formats it with CsvTableDateFormat, and falls back to string.Empty. The only difference between them is which date they read. Nothing ties them together, so someone who adjusts the zone or the fallback in one can easily leave the other behind, and a ledger row would then show two dates under two rules.

The second awkwardness is where the rule is explained. The UTC storage, the day shift for a negative offset, the empty string for a null date and the ArgumentException for a Local value are all described in a comment within the implicit conversion from QvGeneralLedger to SlQvGeneralLedger. That operator only does a null check and a constructor call. A reader of the date properties has no reason to look there, and a reader of the operator has to wade through facts that do not concern it.

The third part is the documentation on the text properties themselves. All four inherit their description from the raw member, so CreatedOnToString is described as the creation date and not as its text in the default time zone. That is part of why the explanation ended up in a stray comment. If the rule gets one home, these properties can point to what they return in a short summary each.

I put the rule in a private static method, ToCsvDateText, which takes a DateTime? and returns a string. Static fits because it needs nothing from the instance: the zone and the format both come from static access, and the date is passed in. Private fits because nobody outside asks for it. It is a method and not a property, so anything that lists the public properties of this class, which a report grid or an export probably does, sees the same set as today.

An extension method on DateTime? in a shared place is the obvious alternative, since ToLocalizedString already plays that role for the flags. Other wrappers probably repeat the same date expression, but that is something I would have to check, and a shared helper needs a decision about where it lives and who else adopts it. Having one property delegate to the other makes no sense, as they read different dates. A private method settles the duplication here and can be moved later without touching any caller.

The order of work inside the method matters a little. Today a null date returns string.Empty without reading the time zone or the configuration. I keep that with an early return, so a record without a modification date still formats even where ShConfigurationManager is not set up. For a date with a value, the zone is read and the conversion runs before the format is read, which is also the present order. The one small difference is that the date is now read from Target once per call where it was read twice, and for a plain query object that should not be observable.

Take a CreatedOn of 5 March 2024 02:30 in UTC, a default zone at UTC−3, and suppose the configured format is yyyy-MM-dd HH:mm. The present expression finds a value, converts it to 4 March 23:30 and returns 2024-03-04 23:30. The new method receives the same value, passes the null check, makes the same conversion and returns the same 2024-03-04 23:30. Putting the same instant in ModifiedOn gives the same text, and now it does so because both go through one piece of code.

Take a ModifiedOn of null as the second case. The present conditional skips the conversion and yields an empty string. The new method returns string.Empty from its first branch. CreatedOn behaves the same way in both versions, so an export with missing dates keeps its blank cells.

The Kind of the value is the remaining edge. ConvertTimeFromUtc accepts Utc and Unspecified and treats both as UTC, while a Local value raises ArgumentException. I do not want to soften that here, because converting a Local value silently would change results and could hide a bad load. The exception still comes out of the property getter, with one extra frame in the stack trace. I record it in the method's documentation, where a maintainer will meet it.

The rest of the stray comment also needs a home. The statement that the text properties are derived on every read is about the class, so it becomes a remark on the class. The fact that the dates are stored in UTC belongs to CreatedOn and ModifiedOn, so each gets a short remark naming the matching text property. The operator keeps only the sentence that concerns it, namely that null gives null and that each call builds a new wrapper. I leave the flag expressions alone, since a single ToLocalizedString call each is already as simple as it gets; only their summaries change.

For the rest of the program nothing moves. The report entity type GeneralLedger is tied to SlQvGeneralLedger by name, and the collection's FillList hands out SlQvGeneralLedger instances from a QvGeneralLedgerCollection. Both rely on the class name and on the conversions or the constructor, and those keep their signatures and behaviour. The Invisible attributes on the raw dates also stay in place, so whatever hides those columns continues to do so.

A test should pin the two date properties side by side: the same UTC instant in both must give the same text, a null in either must give an empty string, and an instant shortly after midnight UTC must land on the previous day in a zone behind UTC. A Local value should raise ArgumentException from both. Such tests need a known default time zone and a known CsvTableDateFormat, so they probably have to set those up through whatever the test project already uses for configuration.

@@ -13,6 +13,11 @@
     /// <summary>
     /// Represents the 'SlQvGeneralLedger' service layer query object instance.
     /// </summary>
+    /// <remarks>
+    /// The class adds no fields. The text properties (<see cref="IsActiveToString" />,
+    /// <see cref="IsDeleteToString" />, <see cref="CreatedOnToString" /> and
+    /// <see cref="ModifiedOnToString" />) are derived from the wrapped record on every read.
+    /// </remarks>
     [EntityRelatedTo(ReportEntityType.GeneralLedger)]
     public class SlQvGeneralLedger : SlObject<QvGeneralLedger>
     {
@@ -39,10 +44,12 @@
         public bool IsActive => Target.IsActive;
 
         /// <inheritdoc cref="QvGeneralLedger.CreatedOn" />
+        /// <remarks>Stored in UTC; <see cref="CreatedOnToString" /> gives the display text.</remarks>
         [Invisible]
         public DateTime? CreatedOn => Target.CreatedOn;
 
         /// <inheritdoc cref="QvGeneralLedger.ModifiedOn" />
+        /// <remarks>Stored in UTC; <see cref="ModifiedOnToString" /> gives the display text.</remarks>
         [Invisible]
         public DateTime? ModifiedOn => Target.ModifiedOn;
 
@@ -56,17 +63,25 @@
 
         #region Special Properties
 
-        /// <inheritdoc cref="QvGeneralLedger.IsActive" />
+        /// <summary>
+        /// Gets the localized text of <see cref="QvGeneralLedger.IsActive" />.
+        /// </summary>
         public string IsActiveToString => Target.IsActive.ToLocalizedString();
 
-        /// <inheritdoc cref="QvGeneralLedger.IsDelete" />
+        /// <summary>
+        /// Gets the localized text of <see cref="QvGeneralLedger.IsDelete" />.
+        /// </summary>
         public string IsDeleteToString => Target.IsDelete.ToLocalizedString();
 
-        /// <inheritdoc cref="QvGeneralLedger.CreatedOn" />
-        public string CreatedOnToString => Target.CreatedOn.HasValue ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)Target.CreatedOn, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
+        /// <summary>
+        /// Gets <see cref="QvGeneralLedger.CreatedOn" /> as text in the default time zone, or an empty string.
+        /// </summary>
+        public string CreatedOnToString => ToCsvDateText(Target.CreatedOn);
 
-        /// <inheritdoc cref="QvGeneralLedger.ModifiedOn" />
-        public string ModifiedOnToString => Target.ModifiedOn.HasValue ? TimeZoneInfo.ConvertTimeFromUtc((DateTime)Target.ModifiedOn, PcStaticProxy.DefaultTimeZone).ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat) : string.Empty;
+        /// <summary>
+        /// Gets <see cref="QvGeneralLedger.ModifiedOn" /> as text in the default time zone, or an empty string.
+        /// </summary>
+        public string ModifiedOnToString => ToCsvDateText(Target.ModifiedOn);
 
         #endregion
 
@@ -93,13 +108,32 @@
         /// </summary>
         public static implicit operator SlQvGeneralLedger(QvGeneralLedger qvGeneralLedger)
         {
-            // Null in, null out; each call builds a new wrapper. The class has no fields, so
-            // IsActiveToString, IsDeleteToString and the date strings are derived on every read.
-            // Dates are stored in UTC, converted to PcStaticProxy.DefaultTimeZone, then formatted
-            // with CsvTableDateFormat: 02:30 UTC in a zone at UTC−3 becomes 23:30 on the day before.
-            // A null date prints as an empty string. ConvertTimeFromUtc throws ArgumentException for
-            // a value whose Kind is Local.
+            // Null in, null out; each call builds a new wrapper.
             return qvGeneralLedger != null ? new SlQvGeneralLedger(qvGeneralLedger) : null;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a stored UTC date to PcStaticProxy.DefaultTimeZone and formats it with
+        /// CsvTableDateFormat. A null date gives an empty string.
+        /// </summary>
+        /// <remarks>
+        /// The day can shift: 02:30 UTC in a zone at UTC−3 becomes 23:30 on the day before.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The Kind of the date is Local.</exception>
+        private static string ToCsvDateText(DateTime? utcDate)
+        {
+            if (!utcDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var zonedDate = TimeZoneInfo.ConvertTimeFromUtc(utcDate.Value, PcStaticProxy.DefaultTimeZone);
+
+            return zonedDate.ToString(ShConfigurationManager.Instance.Formatting.CsvTableDateFormat);
         }
 
         #endregion
